Tests can choose the race mode when they start the scene, but not whether the player wants blood. That choice lives on the player data singleton, which outlives each test. The cracked-screen test sets it by hand after the scene is up and leaves it switched on, so any later test inherits whatever an earlier one left behind. I'd like the start helper to optionally take the blood choice, set before the scene is built, just as the mode is. Tests that don't ask should behave exactly as today. The blood behaviour should also be covered in every mode.

The `Started` helper sets `DRAVATROSingletone<GameScenario>.Instance.ModeType` before it constructs the `RaceScene`, then runs one frame. Its comment explains why: the singleton outlives each test, so every test has to set the mode itself. The player's blood choice, `DRAVATROSingletone<PlayerData>.Instance.ShowBlood`, is the same kind of state, but the helper does nothing with it.

Only one test touches it. `CrackedScreenBringsBloodOnlyWhenThePlayerWantsIt` calls `Started()`, sets `ShowBlood = false` by hand, and later sets it to `true` partway through. It never puts it back. So the value a test sees at start depends on test order: true if the cracked-screen test ran earlier, otherwise whatever `PlayerData` starts with. Nothing asserts against that today, but it is an unpinned input to every scene these tests build.

I want the blood choice to be a start option, like the mode. I will add a second parameter to `Started`, `bool? aShowBlood = null`. When it has a value, it is written to `PlayerData.ShowBlood` straight after the mode and before `new RaceScene()`. That way the scene's first frame already sees the choice, for the same reason the mode is set early.

The parameter is nullable rather than a plain `bool` that defaults to false. A plain default would silently reset the choice for every existing caller. The race tests call `HudTests.Started(GameScenario.EModeType.eMULTIPLAYER)` and assert on the background sprite and the game-over manager. They should keep getting exactly the scene they get today. Leaving the value alone when no choice is given keeps that true, and the call still compiles because the new parameter is optional and comes last.

A plain default of true is ruled out for the same reason. Resetting the singleton at the end of the cracked-screen test is the other route, but that only cleans up after one test. It does nothing for a test that needs a known value at start, and an assertion failing halfway through would skip the reset anyway.

The helper's opening comment gets a sentence about the option and what leaving it out means. The body gets a short comment that the player data outlives tests too, in the same wording style as the mode comment, with braces on their own lines and `if(` without a space, as the file's `foreach(` is written.

In the cracked-screen test, `Started().UI` followed by `ShowBlood = false` becomes `Started(GameScenario.EModeType.eFREE, false).UI`. Passing eFREE explicitly is the same as the current default, so the test runs in the same mode. The only difference is that the choice is in place before the scene is built rather than after. No assertion changes.

The later line that sets `ShowBlood = true` mid-test stays on purpose. It is the one place that shows a change after the start takes effect at the next `ShowCrackedScreen`. I will give it a comment saying so, parallel to the pause test's remark that a change of mode takes effect at the next show.

The first new test walks the five modes the Init test already lists: eCARRIER, eFREE, eINFINITE, eMULTIPLAYER and eTIME. For each mode it does two checks.

With the scene started with blood on, it calls `ShowCrackedScreen(false, ...)` and asserts the blood texture is shown at once, before any frame. Then it runs three frames and calls `HideCrackedScreen` with a callback. After three more frames it asserts the cracked and blood textures are gone and both callbacks ran once each.

With a fresh scene started with blood off, it calls `ShowCrackedScreen(true)`, runs three frames, and asserts the cracked texture's alpha is 1 and the blood is not shown.

These pairings are deliberate. They are exactly the ones the existing test already establishes: `false` with blood on shows blood immediately, and `true` with blood off shows only the cracked texture. I do not assert what `true` does with blood on, because nothing in the file pins that down. Each assertion carries the mode in its message, so a failure says which mode broke.

Building several scenes inside one test relies on `Started` being safe to call repeatedly. That is probably so, since each test already builds its own scene and the singletons are simply overwritten. `HideCrackedScreen` is only ever called here with a callback, so the new test passes one as well and counts the calls, like the existing test does.

The second new test pins the option's contract itself. It sets `ShowBlood = true` by hand and calls `Started()`, and the value must still be true. After `Started(eFREE, false)` it must be false. A following `Started(eMULTIPLAYER)` without the option must leave it false. Then `Started(eFREE, true)` must make it true, and a `ShowCrackedScreen(false)` right afterwards shows the blood with no other setup. That last check proves the choice is in place for the very first show.

Concretely, take a run where the cracked-screen test has just finished, so `ShowBlood` is true. Today, a following test's `Started()` builds its scene with blood on, and the test has no way to say otherwise except touching the singleton after the scene exists. After the change, `Started()` still builds with blood on, so nothing changes for tests that don't ask. `Started(GameScenario.EModeType.eFREE, false)` builds with blood off, and `ShowCrackedScreen(true)` then leaves `BloodScreenTexture` hidden whatever ran before.

The risk to watch is whether the scene caches `ShowBlood` in its first frame. The existing test switching it mid-test and seeing blood at the next show suggests it is read at show time. Setting it before construction is correct either way.

@@ -4,12 +4,18 @@
 
 public class HudTests
 {
-    // The example's scene in the given mode, after its first frame.
-    public static RaceScene Started(GameScenario.EModeType aMode = GameScenario.EModeType.eFREE)
+    // The example's scene in the given mode, after its first frame. aShowBlood, when given, sets
+    // the player's blood choice before the scene is built; when left out, the choice stays as it was.
+    public static RaceScene Started(GameScenario.EModeType aMode = GameScenario.EModeType.eFREE, bool? aShowBlood = null)
     {
         // Set before the scene is built, so its first frame sees the mode; the singleton outlives
         // each test, so every test sets it.
         DRAVATROSingletone<GameScenario>.Instance.ModeType = aMode;
+        // The player data outlives each test too, so a test that cares about blood asks for it here.
+        if(aShowBlood.HasValue)
+        {
+            DRAVATROSingletone<PlayerData>.Instance.ShowBlood = aShowBlood.Value;
+        }
         RaceScene scene = new RaceScene();
         // The first frame is where the scene's widgets record the places the slides start from.
         GameObject.RunFrame(0.02f);
@@ -58,12 +64,12 @@
     [Fact]
     public void CrackedScreenBringsBloodOnlyWhenThePlayerWantsIt()
     {
-        UIManager ui = Started().UI;
-        DRAVATROSingletone<PlayerData>.Instance.ShowBlood = false;
+        UIManager ui = Started(GameScenario.EModeType.eFREE, false).UI;
         ui.ShowCrackedScreen(true);
         Frames(3);
         // With ShowBlood off, only the cracked texture shows.
         Assert.True(ui.CrackedTexture.alpha == 1f && !Shown(ui.BloodScreenTexture));
+        // A change of the blood choice after the start takes effect at the next show.
         DRAVATROSingletone<PlayerData>.Instance.ShowBlood = true;
         int done = 0;
         ui.ShowCrackedScreen(false, () => done++);
@@ -79,6 +85,47 @@
         ui.HideBackGround();
         Frames(3);
         Assert.False(Shown(ui.BGSprite));
+    }
+
+    [Fact]
+    public void CrackedScreenFollowsTheBloodChosenAtTheStartInEveryMode()
+    {
+        // The blood choice belongs to the player, not to the mode, so every mode gives the same result.
+        foreach(GameScenario.EModeType mode in new GameScenario.EModeType[] { GameScenario.EModeType.eCARRIER, GameScenario.EModeType.eFREE, GameScenario.EModeType.eINFINITE, GameScenario.EModeType.eMULTIPLAYER, GameScenario.EModeType.eTIME })
+        {
+            UIManager ui = Started(mode, true).UI;
+            int done = 0;
+            ui.ShowCrackedScreen(false, () => done++);
+            // With ShowBlood chosen at the start, the blood shows at once, before any frame runs.
+            Assert.True(Shown(ui.BloodScreenTexture), mode + " should show the blood at once");
+            Frames(3);
+            ui.HideCrackedScreen(() => done++);
+            Frames(3);
+            Assert.False(Shown(ui.CrackedTexture) || Shown(ui.BloodScreenTexture) || done != 2, mode + " should hide the cracked screen");
+            ui = Started(mode, false).UI;
+            ui.ShowCrackedScreen(true);
+            Frames(3);
+            // With ShowBlood off from the start, only the cracked texture shows.
+            Assert.True(ui.CrackedTexture.alpha == 1f && !Shown(ui.BloodScreenTexture), mode + " should show no blood");
+        }
+    }
+
+    [Fact]
+    public void StartSetsTheBloodChoiceOnlyWhenAskedTo()
+    {
+        DRAVATROSingletone<PlayerData>.Instance.ShowBlood = true;
+        Started();
+        // Left out, the option keeps the choice as it was, so tests that never ask behave as before.
+        Assert.True(DRAVATROSingletone<PlayerData>.Instance.ShowBlood);
+        Started(GameScenario.EModeType.eFREE, false);
+        Assert.False(DRAVATROSingletone<PlayerData>.Instance.ShowBlood);
+        Started(GameScenario.EModeType.eMULTIPLAYER);
+        Assert.False(DRAVATROSingletone<PlayerData>.Instance.ShowBlood);
+        UIManager ui = Started(GameScenario.EModeType.eFREE, true).UI;
+        Assert.True(DRAVATROSingletone<PlayerData>.Instance.ShowBlood);
+        // The choice is in place for the first show, with nothing setting it again.
+        ui.ShowCrackedScreen(false);
+        Assert.True(Shown(ui.BloodScreenTexture));
     }
 
     [Fact]
